Every voice constructor in VoiceDescriptor repeats the same four assignments to Name, Provider, Source and Detail. Most of them also hand-build a display name from a provider prefix and hyphen-separated fields, each with its own mix of `+`, `Methods.Concat` and array literals. The bracket wrapping is written twice, once in the Amazon Polly name and once in ToString. Supporting a new speech back end means copying one of these blocks, and the copies are already drifting apart in style. Please simplify the class so the shared shape lives in one place. Every name, detail and ToString result must stay exactly as it is today.

VoiceDescriptor turns a voice from any of nine back ends into one common shape. Each constructor does the same thing. It computes a display name, sets Provider to a fixed VoiceType member, stores the incoming object in Source, and copies a language, locale, accent or fixed label into Detail. These four assignments are repeated in every overload, so the class is mostly boilerplate. The only real per-provider knowledge is which fields make up the name and which field becomes Detail.

Name building is repeated too, in several styles. Watson and the Welderia overload use `+` chains: prefix, voice name, hyphen constant, gender. Google pulls the fields into locals first and then uses `+`. Azure calls `Methods.Concat` with two arguments. Cereproc and UberDuck call `Methods.Concat` with a flat list of arguments, and Polly passes an explicit `new string[] { ... }`. All of these produce one pattern: a provider prefix constant followed by fields with `TEXT_HYPEN` between each pair. Polly also wraps the engine value in `TEXT_LEFT_BRACKET` and `TEXT_RIGHT_BRACKET`, and `ToString` wraps the provider enum name the same way.

I will make the shared shape explicit in three pieces. The first is a private constructor that takes name, provider, source and detail and does the four assignments. The public overloads chain to it with `: this(...)` and keep empty bodies. The second is a static helper that builds a name from a prefix and any number of parts joined with the hyphen constant. The third is a static helper that wraps text in the two bracket constants. The helpers must be static because a constructor initializer cannot touch instance members. `Constant` comes from the `using static RuntimeAccelerator` import and is static, and `Methods.Concat` is already called statically, so both are usable there.

I considered a protected or private setter method called from each constructor body instead of chaining. That would only swap four assignment lines for one method call and still leave the body in every overload. Constructor chaining removes the bodies entirely. It also makes each overload read as a single mapping from the provider's voice to the four values, which is the information a reader of this class wants. The property setters stay public because callers depend on them. VoiceSelection, for example, sets `IsDisabled`, and nothing else here changes their accessibility.

The name helper has to match today's concatenation exactly, including its handling of nulls. Under `+`, a null string or null object adds nothing. I will take the parts as `params object[]` so enums such as Google's `SsmlGender` can be passed without an explicit conversion. Each part is converted with `?.ToString()` into a string array, and then `string.Join(Constant(StringConstant.TEXT_HYPEN), text)` is applied. `string.Join` over a string array treats null elements as empty, which matches `+`. I deliberately avoid the `string.Join(string, object[])` overload, because on some runtimes it returns an empty string when the first element is null. That would silently drop the whole name. The prefix and the joined text are then combined with `Methods.Concat` using two arguments, exactly as the Azure overload does today.

One subtlety is Cereproc, which currently calls `voice.Gender.ToString()` explicitly. If Gender were ever a null reference, today's code throws, while passing the bare object through the helper would quietly produce an empty segment. To keep behavior identical, I keep the explicit `.ToString()` at that call site. Google's `SsmlGender` is an enum and cannot be null, so boxing it and calling ToString inside the helper gives the same text as today's `gender.ToString()`. Watson's and Welderia's genders are passed as-is, and the helper's null-to-empty conversion mirrors what `+` does with them now.

Exceptions must stay in the same places. Google currently throws when `LanguageCodes` is empty, because it indexes `[0]`. Under chaining, the arguments to `this(...)` are evaluated left to right, so the name is built first and then `voice.LanguageCodes[0]` is evaluated and throws the same exception. The object is never constructed, as before. Polly still dereferences `SelectedVoice` and `SelectedEngine` while building the name, so a missing one still throws a NullReferenceException. The comments that explain these cases move above the constructor signatures, because the bodies become empty. I keep their wording, since the behavior they describe does not change.

Here is a worked example with Watson, voice name `en-US_AllisonV3Voice` and gender `female`. Today the name is `Constant(TEXT_WATSON) + "en-US_AllisonV3Voice" + Constant(TEXT_HYPEN) + "female"`. With the helper, the parts become the array `["en-US_AllisonV3Voice", "female"]`. That joins to `"en-US_AllisonV3Voice"`, the hyphen constant, then `"female"`, and it is prefixed with the Watson constant, which gives the same string. Detail is `voice.Language`, Provider is `VoiceType.Watson` and Source is the voice, unchanged in every respect.

A second example is Polly. Suppose the voice has LanguageName `US English`, Name `Joanna` and engine value `neural`. Today the name is the AWS constant, `US English`, hyphen, `Joanna`, left bracket, `neural`, right bracket. With the helpers it becomes `BuildName(AWS, "US English", "Joanna")`, which gives prefix, `US English`, hyphen and `Joanna`. That is followed by `Bracketed("neural")`, which gives left bracket, `neural`, right bracket. Concatenated, the result is the same characters in the same order. `ToString` becomes `Methods.Concat(Name, Bracketed(Provider.ToString()))` and yields Name, left bracket, enum name, right bracket, as before.

The single-part cases also hold. Azure passes only the replaced voice name, and joining one element with any separator returns that element, so the result is the Azure prefix followed by the name with `TEXT_RIGHT_HYPEN` swapped for `TEXT_HYPEN`. TtsMonster passes only `voice.GetName()` and keeps the literal `"TtsMonster"` as Detail. SAPI has no prefix, so it chains with `voice.Name` directly and skips the helper. That avoids giving the helper a special case for an empty prefix.

Callers depend on Name, Provider, Source, Detail and IsDisabled, and on the public constructor overloads used in `Select(v => new VoiceDescriptor(v))` projections. These are not touched. The new constructor is private and has a four-parameter signature that no existing overload shares, so overload resolution for the one-argument calls is unaffected. The header comment says each constructor overload takes a provider's own voice type. That would become inaccurate once a private one exists, so I will narrow it to public overloads.

The first thing a test should pin down is the exact Name string from each public constructor for a representative voice, compared against the current constant-based concatenation. It should also check Polly's bracketed engine and the ToString output for a couple of providers. Null handling needs coverage: a Watson voice with a null Gender should still end in the hyphen constant with nothing after it. A Google voice with an empty LanguageCodes list should still throw an index exception. For every overload, a test should confirm that Detail and Provider match what they are today and that IsDisabled starts false.

@@ -1,6 +1,6 @@
 /*
  * Converts a voice object from any of several speech back ends into one common shape. Each
- * constructor overload takes that provider's own voice type and builds a display Name from a
+ * public constructor overload takes that provider's own voice type and builds a display Name from a
  * provider prefix constant and voice fields joined by hyphen constants. It also sets the matching
  * Provider value, keeps the original object in Source and puts a language, locale or accent in
  * Detail. SpeechItem reads Name, Provider and Source from the descriptor it holds. IsDisabled is
@@ -31,97 +31,104 @@
     public string Detail { get; set; }
     public bool IsDisabled { get; set; }
 
-    public VoiceDescriptor(System.Speech.Synthesis.VoiceInfo voice)
+    private VoiceDescriptor(string name, VoiceType provider, object source, string detail)
     {
-        Name = voice.Name;
-        Provider = VoiceType.SAPI5;
-        Source = voice;
-        // Detail receives the culture name, so a voice with an en-US culture gets "en-US".
-        Detail = voice.Culture.Name;
+        Name = name;
+        Provider = provider;
+        Source = source;
+        Detail = detail;
     }
 
-    public VoiceDescriptor(VoiceConfiguration voice)
+    /// <summary>
+    /// Builds a display name from a provider prefix followed by the given parts, with the hyphen
+    /// constant between each pair of parts. A null part contributes an empty string, as it does in
+    /// ordinary string concatenation.
+    /// </summary>
+    private static string BuildName(string prefix, params object[] parts)
     {
-        // The name needs both SelectedVoice and SelectedEngine to be present, because the engine
-        // value is placed between the bracket constants after the voice name.
-        Name = Methods.Concat(new string[] { Constant(StringConstant.TEXT_AWS), voice.SelectedVoice.LanguageName, Constant(StringConstant.TEXT_HYPEN), voice.SelectedVoice.Name, Constant(StringConstant.TEXT_LEFT_BRACKET), voice.SelectedEngine.Value, Constant(StringConstant.TEXT_RIGHT_BRACKET) });
-        Provider = VoiceType.AmazonPolly;
-        Source = voice;
-        Detail = voice.SelectedVoice.LanguageCode.Value;
+        var text = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            text[i] = parts[i]?.ToString();
+        }
+        return Methods.Concat(prefix, string.Join(Constant(StringConstant.TEXT_HYPEN), text));
     }
 
+    private static string Bracketed(string text)
+    {
+        return Methods.Concat(Constant(StringConstant.TEXT_LEFT_BRACKET), text, Constant(StringConstant.TEXT_RIGHT_BRACKET));
+    }
+
+    // Detail receives the culture name, so a voice with an en-US culture gets "en-US".
+    public VoiceDescriptor(System.Speech.Synthesis.VoiceInfo voice)
+        : this(voice.Name, VoiceType.SAPI5, voice, voice.Culture.Name)
+    {
+    }
+
+    // The name needs both SelectedVoice and SelectedEngine to be present, because the engine
+    // value is placed between the bracket constants after the voice name.
+    public VoiceDescriptor(VoiceConfiguration voice)
+        : this(
+            Methods.Concat(
+                BuildName(Constant(StringConstant.TEXT_AWS), voice.SelectedVoice.LanguageName, voice.SelectedVoice.Name),
+                Bracketed(voice.SelectedEngine.Value)),
+            VoiceType.AmazonPolly,
+            voice,
+            voice.SelectedVoice.LanguageCode.Value)
+    {
+    }
+
+    // Only the first language code is kept, so a voice with an empty LanguageCodes list throws
+    // here.
     public VoiceDescriptor(Google.Cloud.TextToSpeech.V1.Voice voice)
+        : this(BuildName(Constant(StringConstant.TEXT_GOOGLE), voice.Name, voice.SsmlGender), VoiceType.Google, voice, voice.LanguageCodes[0])
     {
-        var name = voice.Name;
-        var gender = voice.SsmlGender;
-        // Only the first language code is kept, so a voice with an empty LanguageCodes list throws
-        // here.
-        var lang = voice.LanguageCodes[0];
-
-        Name = Constant(StringConstant.TEXT_GOOGLE) + name + Constant(StringConstant.TEXT_HYPEN) + gender.ToString();
-        Provider = VoiceType.Google;
-        Source = voice;
-        Detail = lang;
     }
 
     public VoiceDescriptor(IBM.Watson.TextToSpeech.v1.Model.Voice voice)
+        : this(BuildName(Constant(StringConstant.TEXT_WATSON), voice.Name, voice.Gender), VoiceType.Watson, voice, voice.Language)
     {
-        Name = Constant(StringConstant.TEXT_WATSON) + voice.Name + Constant(StringConstant.TEXT_HYPEN) + voice.Gender;
-        Provider = VoiceType.Watson;
-        Source = voice;
-        Detail = voice.Language;
     }
 
+    // Before the name is appended after the Azure prefix, every occurrence of one separator
+    // constant in it is replaced by the hyphen constant.
     public VoiceDescriptor(Microsoft.CognitiveServices.Speech.VoiceInfo voice)
+        : this(
+            BuildName(
+                Constant(StringConstant.TEXT_AZURE),
+                voice.Name.Replace(Constant(StringConstant.TEXT_RIGHT_HYPEN), Constant(StringConstant.TEXT_HYPEN))),
+            VoiceType.MicrosoftAzure,
+            voice,
+            voice.Locale)
     {
-        // Before the name is appended after the Azure prefix, every occurrence of one separator
-        // constant in it is replaced by the hyphen constant.
-        Name = Methods.Concat(
-            Constant(StringConstant.TEXT_AZURE),
-            voice.Name.Replace(Constant(StringConstant.TEXT_RIGHT_HYPEN), Constant(StringConstant.TEXT_HYPEN)));
-        Provider = VoiceType.MicrosoftAzure;
-        Source = voice;
-        Detail = voice.Locale;
     }
 
     public VoiceDescriptor(VoiceInfo voice)
+        : this(BuildName(Constant(StringConstant.TEXT_WELDERIA), voice.Name, voice.Gender), VoiceType.WelderiaCloud, voice, voice.Language)
     {
-        Name = Constant(StringConstant.TEXT_WELDERIA) + voice.Name + Constant(StringConstant.TEXT_HYPEN) + voice.Gender;
-        Provider = VoiceType.WelderiaCloud;
-        Source = voice;
-        Detail = voice.Language;
     }
 
+    // Unlike the other overloads, this one puts language in the name and uses the accent as
+    // Detail.
     public VoiceDescriptor(ClsVoicesInfo voice)
+        : this(BuildName(Constant(StringConstant.TEXT_CEREPROC), voice.Name, voice.Gender.ToString(), voice.Language), VoiceType.CereVoiceCloud, voice, voice.Accent)
     {
-        // Unlike the other overloads, this one puts language in the name and uses the accent as
-        // Detail.
-        Name = Methods.Concat(Constant(StringConstant.TEXT_CEREPROC), voice.Name, Constant(StringConstant.TEXT_HYPEN), voice.Gender.ToString(), Constant(StringConstant.TEXT_HYPEN), voice.Language);
-        Provider = VoiceType.CereVoiceCloud;
-        Source = voice;
-        Detail = voice.Accent;
     }
 
     public VoiceDescriptor(VoiceModel voice)
+        : this(BuildName(Constant(StringConstant.TEXT_UBERDUCK), voice.Name, voice.Category, voice.Language), VoiceType.UberDuck, voice, voice.Locale)
     {
-        Name = Methods.Concat(Constant(StringConstant.TEXT_UBERDUCK), voice.Name, Constant(StringConstant.TEXT_HYPEN), voice.Category, Constant(StringConstant.TEXT_HYPEN), voice.Language);
-        Provider = VoiceType.UberDuck;
-        Source = voice;
-        Detail = voice.Locale;
     }
 
+    // A fixed label is used as Detail because this voice type supplies no language field here.
     public VoiceDescriptor(TtsMonsterVoiceData voice)
+        : this(BuildName(Constant(StringConstant.TEXT_TTSMONSTER), voice.GetName()), VoiceType.TtsMonster, voice, "TtsMonster")
     {
-        Name = Methods.Concat(Constant(StringConstant.TEXT_TTSMONSTER), voice.GetName());
-        Provider = VoiceType.TtsMonster;
-        Source = voice;
-        // A fixed label is used as Detail because this voice type supplies no language field here.
-        Detail = "TtsMonster";
     }
 
     public override string ToString()
     {
         // This returns Name followed by the provider enum name inside the bracket constants.
-        return Methods.Concat(Name, Constant(StringConstant.TEXT_LEFT_BRACKET), Provider.ToString(), Constant(StringConstant.TEXT_RIGHT_BRACKET));
+        return Methods.Concat(Name, Bracketed(Provider.ToString()));
     }
 }
